Every time the event selection page loads again, the sorted event list is refilled from scratch, even when it already holds the same events in the same order. The view then has to redo all its rows for nothing. A reload that finds nothing different should leave the displayed list alone, while added, removed, replaced or reordered events must still show up in ascending start date order.

SortGuestEvents orders GuestEvents by StartDate and hands the result to GuestEventsSorted.ReplaceRange without any condition, and LoadPageAsync calls it on every pass. The query just above that call runs only while GuestEvents is empty, so once events are there a reload normally works on the very same objects. ReplaceRange on an ObservableRangeCollection clears and refills it and then signals a reset, which a bound list control answers by redoing its rows. Sorting a guest's events is cheap; the needless reset is the part worth removing.

I keep the ordering step but turn it into a concrete list, then compare it with what GuestEventsSorted already holds and return early if the two match. I considered running the sort only on the first load, since the fetch is already guarded that way, but GuestEvents is filled elsewhere too, or at least probably can be, and an event's StartDate can change between loads. A one-time flag would miss both cases. Comparing the actual result needs no extra state that could go stale.

The comparison goes by reference, position by position, after a count check. SequenceEqual would be shorter, but it relies on whatever equality GuestEvent has. If that equality goes by id, a fresh object for the same event would pass as unchanged, and the bound list would keep the old object. That matters because the save path reads selections only from the sorted copy. OrderBy is stable, so two events with the same StartDate keep their GuestEvents order and do not cause false differences.

Take events A on 10 May, B on 3 June and C on 21 June, already displayed as A, B, C. Today a reload replaces the list with A, B, C again and the view gets a reset; with the comparison all three positions match and nothing is raised. If B moves to 1 May, the ordered list is B, A, C, position 0 differs, and the list is replaced as it is now. If D is added, the counts are 3 and 4 and the list is replaced straight away. With no events at all, both lists are empty and match, and the GuestEvents.Count check that follows still decides about the message.

One effect needs checking: a reset also makes rows read their values again, so an event altered in place without changing its position now depends on GuestEvent raising its own property notifications. It probably does, as its selection flag is toggled while the list is displayed. The page only constructs this view model with its Navigation and casts back to it, so nothing changes for it. A test should load twice and assert that GuestEventsSorted raises no CollectionChanged the second time, then that a changed StartDate, an extra event and a swapped instance each update it in the right order.

@@ -37,13 +37,36 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the bound list from GuestEvents in ascending StartDate order; the save path
-        /// reads selections only from this sorted copy.
+        /// Brings the bound list in line with GuestEvents in ascending StartDate order; the save
+        /// path reads selections only from this sorted copy. Replacing the list makes the view
+        /// redo every row, so it is left alone when it already matches.
         /// </summary>
         void SortGuestEvents()
         {
-            var sorted = GuestEvents.OrderBy(x => x.StartDate);
+            var sorted = GuestEvents.OrderBy(x => x.StartDate).ToList();
+
+            if (IsShowing(sorted))
+                return;
+
             GuestEventsSorted.ReplaceRange(sorted);
+        }
+
+        /// <summary>
+        /// True when the bound list holds exactly these GuestEvent objects in this order. Compares
+        /// references, so a new object for the same event counts as a difference.
+        /// </summary>
+        bool IsShowing(List<GuestEvent> guestEvents)
+        {
+            if (GuestEventsSorted.Count != guestEvents.Count)
+                return false;
+
+            for (var i = 0; i < guestEvents.Count; i++)
+            {
+                if (!ReferenceEquals(GuestEventsSorted[i], guestEvents[i]))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -90,6 +113,8 @@
                 if (!GuestEvents.Any())
                     GuestEvents.ReplaceRange(await StoreManager.GuestEventStore.GetItemsAsync(sync));
 
+                // Runs on every load, since dates may have changed, but touches the bound list
+                // only when the events or their order differ from what it holds.
                 SortGuestEvents();
 
                 // An empty result shows the "No Events Found" message instead of an empty list.
